The UVGZ block of the declaration summary shows how many employees have UVGZ entries, their total base salary and their total contributory salary. It does not say how many of those employees have no contributory salary at all, nor how much of the base total is not contributory. Whoever checks a declaration has to work out both by hand, although they explain why the two totals differ. Show both figures in the same table, with German labels, next to the totals they belong to. The existing three figures must keep their labels, values and relative order, and an empty declaration must still show zeros.

Render takes the relevant employees and salaries and reduces them to three figures: a count of persons, the sum of UVGZLAACBaseSalary and the sum of UVGZLAACContributorySalary. Each figure becomes one label and value row. The base total and the contributory total can be far apart, and nothing in the table explains the gap. The person count does not help either, because it takes in everyone with a UVGZ entry, whether or not any of those entries carries a contributory salary.

Two additional figures close this gap. The first is the number of counted persons who have no contributory salary in any of their entries. The second is the base total minus the contributory total. Both follow from the two salary properties that Render already sums, so no further field of the declaration is needed.

The person figure has to be decided per person and not per flattened entry. The salaries that SalarySelector supplies are a list of entries, and counting the zero entries in that list would give a number that is not comparable with the number of employees. A person with one entry at 0 and another at 5,000 does contribute, so that person must not appear in the new count. I therefore test the person's own UVGZLAACSalaries and require every entry to be 0. I compare the individual entries and not their sum, because a positive and a negative amount that cancel each other out are still contributory entries.

For the amount I take the plain difference of the two totals. Another option is to add up the differences per entry and treat a negative one as zero, but then the base total, the contributory total and the new row would no longer agree with each other. With the plain difference, the base total always equals the other two amounts added together. If the contributory total is ever larger than the base total, the row shows a negative amount. That is useful in a summary meant for checking, since it points at data that deserves a second look.

Take two employees under en-US: one with base 80,000 and contributory 60,000, the other with base 12,345.50 and contributory 0. Today the table shows 2, 92,345.50 and 60,000.00. With the change it shows 2, then 1 for the employee without a contributory salary, then 92,345.50, 60,000.00 and finally 32,345.50. The three existing figures are the same in both cases and stay in the same relative order.

Now take a single employee with two entries, each with base 50,000, and with contributory salaries of 0 and 5,000. The present rows read 1, 100,000.00 and 5,000.00. The new count is 0, because one of the entries is contributory, and the new amount is 95,000.00. The base total already adds every entry, so the difference has to work on the same basis to stay consistent with it.

The present code falls back to 0 when the employees or the salaries come back as null. The new count uses the same fallback, and the difference is computed from two values that have already been through it. An empty declaration therefore gives zeros in all five rows. The new count goes through the employees a second time, which should be harmless for a summary that is rendered once.

The three AddRow calls repeat the same construction of two cells with their CSS classes, and two more copies would make the table hard to read. I move that construction into a small helper that takes the label and the formatted value, so the table reads as a list of its figures. The existing labels come from the resources. I keep the two new German labels as text in this class, so they do not follow a language switch; if the program is translated, they should move to the resources later. The header comment speaks of a three-row table and the comment above the table lists three rows, so both need to be brought up to date.

ElmSummaryGenerator constructs this class with the model and adds the string from Render to its result, and that call works as before; only the returned HTML gains two rows. A test should pin down the order of the five rows, the employee with one zero and one non-zero entry, the employee whose entries are all 0, and the empty declaration. It should also set the culture explicitly, because N2 formats with the current one.

@@ -1,8 +1,9 @@
 /*
- * Renders the UVGZ block of the declaration summary as an HTML heading followed by a three-row
+ * Renders the UVGZ block of the declaration summary as an HTML heading followed by a five-row
  * label and value table. PersonFilter and SalarySelector are the base class hooks that pick
- * persons with UVGZ entries and flatten those entries. Render then counts the persons and totals
- * the base and contributory salaries.
+ * persons with UVGZ entries and flatten those entries. Render then counts the persons, and those
+ * among them without any contributory salary, and totals the base and contributory salaries
+ * together with the difference between the two.
  */
 namespace SM2.Forms.ELM.Summary
 {
@@ -29,6 +30,10 @@
 		static string UVGZBeträge => UvgzSummaryGenerator_UVGBeträge_UVGZ_Beträge;
 		static string UVGZBasisLohn => UvgzSummaryGenerator_UVGBasisLohn_UVGZ_Basislöhne;
 
+		// These two labels are fixed German text and do not come from the resources.
+		static string DavonOhneBeitragslohn => "Davon ohne beitragspflichtigen Lohn";
+		static string NichtBeitragspflichtig => "Nicht beitragspflichtige Lohnsumme";
+
 		#endregion
 
 		protected override Func<PersonType, bool> PersonFilter()
@@ -43,6 +48,13 @@
 			return x => x.UVGZLAACSalaries.ToList();
 		}
 
+		static bool HasNoContributorySalary( PersonType person )
+		{
+			// Every entry must be 0. Comparing the sum instead would also match a person whose
+			// positive and negative entries cancel each other out.
+			return person.UVGZLAACSalaries.All( x => x.UVGZLAACContributorySalary == 0 );
+		}
+
 		public override string Render()
 		{
 			var employees = GetRelevantEmployees();
@@ -53,22 +65,36 @@
 			var count = employees?.Count() ?? 0;
 			var contributent = salaries?.Sum( x => x.UVGZLAACContributorySalary ) ?? 0;
 			var uvgzBaseSalary = salaries?.Sum( x => x.UVGZLAACBaseSalary ) ?? 0;
+			var withoutContribution = employees?.Count( HasNoContributorySalary ) ?? 0;
+
+			// The difference keeps its sign, so that it always adds up with the contributory total
+			// to the base total. A negative amount means more was contributory than declared as base.
+			var nonContributory = uvgzBaseSalary - contributent;
 
 			var stringBuilder = new StringBuilder();
 
 			stringBuilder.AppendLine( "<h4>" + DomainTitle + "</h4>" );
 
-			// Rows appear in call order: count, base salaries, then contributory amounts. N2
-			// prints two decimals with the current culture's group separator, so 12345.5 shows as
-			// 12,345.50 under en-US.
+			// Rows appear in call order: count, persons without contributory salary, base salaries,
+			// contributory amounts, then the non-contributory rest. N2 prints two decimals with the
+			// current culture's group separator, so 12345.5 shows as 12,345.50 under en-US.
 			var table = this.AddTable() //
-					.AddRow( new HtmlRow().AddCell( new HtmlCell( AnzahlMitarbeiter, CssClassTdLabel ) ).AddCell( new HtmlCell( count.ToString(), CssClassTdValue ) ) ) //
-					.AddRow( new HtmlRow().AddCell( new HtmlCell( UVGZBasisLohn, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{uvgzBaseSalary:N2}", CssClassTdValue ) ) ) //
-					.AddRow( new HtmlRow().AddCell( new HtmlCell( UVGZBeträge, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{contributent:N2}", CssClassTdValue ) ) );
+					.AddRow( LabelValueRow( AnzahlMitarbeiter, count.ToString() ) ) //
+					.AddRow( LabelValueRow( DavonOhneBeitragslohn, withoutContribution.ToString() ) ) //
+					.AddRow( LabelValueRow( UVGZBasisLohn, $"{uvgzBaseSalary:N2}" ) ) //
+					.AddRow( LabelValueRow( UVGZBeträge, $"{contributent:N2}" ) ) //
+					.AddRow( LabelValueRow( NichtBeitragspflichtig, $"{nonContributory:N2}" ) );
 
 			stringBuilder.AppendLine( table.Render() );
 
 			return stringBuilder.ToString();
 		}
+
+		HtmlRow LabelValueRow( string label, string value )
+		{
+			return new HtmlRow() //
+					.AddCell( new HtmlCell( label, CssClassTdLabel ) ) //
+					.AddCell( new HtmlCell( value, CssClassTdValue ) );
+		}
 	}
 }
